End-to-end tests can learn only the exit code from a run of the uninstaller. Everything it prints to standard output and standard error goes to the test runner's console, where it cannot be checked and gets mixed with other tests. Tests need to see what the last run printed, on each stream, so they can check its messages and see why a run went wrong. Capturing the output must not leave the uninstaller stuck on a full pipe. Existing tests must keep working as they do now.

Run builds a ProcessStartInfo for mono, sets the working folder and the environment variables that point the uninstaller into the scratch folder, starts the process with Process.Start, waits for it to exit and returns the exit code. UseShellExecute is false, but neither stream is redirected, so the child inherits the test process's standard output and error. Whatever the uninstaller prints goes to the runner's console, and no test can read it afterwards.

That is a real gap for this class's own job, which is to stand in for the machine the uninstaller runs on and report back what it did. The helper already reports two things: the exit code from Run, and Calls, which reads back the log that the stub programs leave in temp. The third thing, what the uninstaller says to the person running it, is lost. When a case such as Run("/Services") returns a code other than 0, the assertion says only that 0 was expected and which code came back, and nothing shows why. A case that wants to check a message, such as the notice that a product is not installed, has no way to do it.

So I want Run to keep both streams and expose them after it returns: Output for standard output and Errors for standard error, each holding the complete text the last run wrote. They are public read-only properties with private setters, because the tests inherit from Scratch and only Run should write them. UninstallTests calls Run several times in one test, first Run("") and then runs with /silent and a product code, so each run replaces both values. A property that gathered text across runs would make it unclear which run printed what.

Before any run, both properties should be the empty string, not null. This matches Calls, which gives an empty string when nothing wrote the log, so a test can call Contains on either without a null check. I set them in the constructor and do not use property initializers, so the code stays in the plain style of the rest of the file. I put this next to the existing Directory.CreateDirectory(Temp), and I declare the properties just after the madeKeys field. The two places are close together, so I treat them as one region.

Capturing needs RedirectStandardOutput and RedirectStandardError on the start info, and I have to choose how to read the pipes. The obvious way is StandardOutput.ReadToEnd followed by StandardError.ReadToEnd, but that can deadlock. If the uninstaller writes enough to standard error to fill its pipe while the test is still blocked reading standard output, the child blocks on its write and never closes standard output. The test then waits forever. The reverse order has the same problem. The safe pattern is asynchronous reading: subscribe to OutputDataReceived and ErrorDataReceived, start the process, then call BeginOutputReadLine and BeginErrorReadLine so that both pipes drain as the data arrives.

Event subscription means I can no longer use Process.Start(info). The handlers have to be attached before the process starts, or early lines could be missed. So I create the Process with new Process(), set StartInfo to info, attach the handlers and then call Start. The using block stays, so the Process object is still disposed as it is now.

Each handler receives one line with its newline removed, and a null Data at the end of the stream. I skip the null and append each line to its own StringBuilder with AppendLine. If the uninstaller writes "Removing" and then "Done" to standard output and nothing to standard error, Output becomes "Removing" + Environment.NewLine + "Done" + Environment.NewLine, and Errors stays "". Today the same run returns 0 and leaves nothing behind. The line endings are normalised to the platform's, which is fine for tests that search for text. I mention it in the property comment so that nobody compares against raw bytes. StringBuilder needs System.Text, so I add that using next to the other System imports.

I considered locking around the builders, because the events arrive on thread-pool threads. Each builder is written only by its own stream's handler, though, and those callbacks come one at a time for a given stream. The test thread reads the builders only after WaitForExit returns. So there is no concurrent access to guard. A lock would suggest a risk that does not exist.

The ordering at the end is the delicate part. The parameterless WaitForExit, when asynchronous reads are in use, also waits until both redirected streams reach end of file and their handlers have run. I call that overload and only then copy the builders into Output and Errors. With WaitForExit taking a timeout, the last lines could still be pending when the properties are set. I add a comment in Run saying why the overload without a timeout matters here, so a later change does not quietly swap it.

Redirecting the streams changes one thing the uninstaller sees: its console is now a pipe, not a terminal. Printing with Console.WriteLine works the same. If the uninstaller probably also sets console colours or reads console geometry, Mono usually tolerates that on a redirected stream, but it still has to be checked against the existing cases that call Run. Standard input is not redirected, so any prompt the uninstaller makes still reads from the inherited input, exactly as it does now.

The return value of Run is still the exit code, and every environment variable and the working folder are set exactly as they are now. So Assert.Equal(0, Run("")) and the other existing assertions get what they get today. Calls is untouched, and so is Dispose: the output lives in memory, not under Root, so there is nothing new to clean up. The header comment at the top of the file describes Run and Calls, so I extend its sentence about Run to say that it keeps the printed output for Output and Errors. The summary on Run itself also gains a clause, so that readers of the member learn about the properties it fills.

A test for this should pin down three things. First, a fresh Scratch gives "" for both properties. Second, after a run that prints to standard output, Output contains the expected line and Errors stays empty, which shows that the two streams are kept apart. Third, a second Run with other arguments replaces the first run's text and does not add to it. The ordering between the exit and the last lines also deserves a check. A case where the uninstaller prints its final message just before exiting should still find that message in Output, which is the guarantee that WaitForExit without a timeout provides.

@@ -3,12 +3,14 @@
  * random folder under temp with the folders the uninstaller reads. It writes registry values and
  * records each key so that Dispose can delete it and any parent left empty. Run starts the built
  * uninstaller under mono with its working folder and environment variables pointed into this
- * folder. Calls reads back the log that the programs run by the uninstaller leave in temp.
+ * folder, and keeps what it prints to standard output and error for Output and Errors. Calls
+ * reads back the log that the programs run by the uninstaller leave in temp.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 using Xunit;
 
@@ -51,6 +53,17 @@
         /// </summary>
         private readonly List<Tuple<RegistryKey, string>> madeKeys = new List<Tuple<RegistryKey, string>>();
 
+        /// <summary>
+        /// What the uninstaller printed to standard output during the last Run, with each line
+        /// ended by Environment.NewLine. Each Run replaces it; it is empty until the first Run.
+        /// </summary>
+        public string Output { get; private set; }
+        /// <summary>
+        /// What the uninstaller printed to standard error during the last Run, kept in the same
+        /// way as Output.
+        /// </summary>
+        public string Errors { get; private set; }
+
         public Scratch()
         {
             // This matches where getMellaDorPath lands when the Program Files path is empty and
@@ -58,6 +71,9 @@
             ProgramFiles = Path.Combine(Root, Environment.Is64BitOperatingSystem ? " (x86)" : "", "MellaDor");
             Temp = Path.Combine(Root, "temp");
             Directory.CreateDirectory(Temp);
+            // Empty, not null, like Calls when nothing has run yet.
+            Output = "";
+            Errors = "";
         }
 
         /// <summary>
@@ -131,7 +147,10 @@
             SetValue(Registry.LocalMachine, UninstallPath + code, "DisplayName", displayName);
         }
 
-        /// <summary>Runs the built uninstaller as a user starts it, in the scratch folder.</summary>
+        /// <summary>
+        /// Runs the built uninstaller as a user starts it, in the scratch folder, and keeps what it
+        /// prints in Output and Errors.
+        /// </summary>
         public int Run(string arguments)
         {
             // The path to the executable is quoted so that spaces in it survive, and the arguments
@@ -154,9 +173,40 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             // The en_US locale gives the uninstaller an English UI culture.
             info.EnvironmentVariables["LANG"] = "en_US.UTF-8";
-            using (Process uninstaller = Process.Start(info))
-            {
+            // Both streams are redirected so that a test can read what the uninstaller printed,
+            // which the exit code alone does not tell.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            StringBuilder errors = new StringBuilder();
+            using (Process uninstaller = new Process())
+            {
+                uninstaller.StartInfo = info;
+                // Each stream is read line by line as it arrives. Reading one to its end before the
+                // other could stall the uninstaller once the unread pipe fills.
+                uninstaller.OutputDataReceived += (sender, e) =>
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                uninstaller.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                uninstaller.Start();
+                uninstaller.BeginOutputReadLine();
+                uninstaller.BeginErrorReadLine();
+                // Without a timeout, WaitForExit also waits until both streams have been read to
+                // their end, so the builders are complete when it returns.
                 uninstaller.WaitForExit();
+                Output = output.ToString();
+                Errors = errors.ToString();
                 return uninstaller.ExitCode;
             }
         }
